Long strings handed to the dynamic text mesh always stay on one line unless the caller puts in explicit breaks. Captions built at runtime from translations or counters can run far past their intended box. I want an optional maximum line width, `_WrapWidth`, settable from code and the inspector.

When it is set, text should break at the last space that still fits. A single word wider than the limit should be cut between characters. Wrapped lines must align and anchor exactly like lines broken by hand.

The caller's `_Text` must not be rewritten. With the width left at zero, the output must stay exactly as it is today.

Right now the only way to get a second line is to write a literal backslash-n or a § into `_Text`. UpdateMesh replaces the backslash-n pair with the § marker. While it walks the characters, each marker bumps `currentLine` unless it is already at the last line, moves the pen down by `_LineSpacing` and resets x to 0. Every other character advances the pen by `characterInfo.width + _KerningOffset`, and the same amount is added to `totalWidth[currentLine]`. Nothing ever compares that running width against a limit, so a long string simply grows to the right. The widths for alignment and anchoring are then taken from one very wide line.

The layout is strict about its data. Each character owns a fixed block of `totalVerticesPerCharacter` vertices. The index buffer offsets for glows, outlines and glyph quads are all computed from the text length. readjustText then walks `charactersPerLine` in order and consumes that many blocks per line. So whatever decides where lines break has to do it before the per-character loop runs. The character sequence the loop sees has to contain the break markers already, and every length-based size has to come from that same sequence.

I considered deciding breaks inside the existing loop. When a glyph would overflow, the pen would move down there and then. That works for hard cuts, but not for breaking at a space. By the time the overflowing character is reached, the earlier characters of the word are already written on the old line and counted in its `charactersPerLine` and `totalWidth`. Moving them afterwards would mean undoing their vertices and counters.

A separate pass that produces a laid-out string is much simpler. The existing loop already treats § as a line break, so it needs no new concept.

I also considered writing the wrapped result back into `_Text`, the way the backslash-n replacement does. I reject that. A break inserted for one width could never be undone when the width grows, because the marker would be indistinguishable from one the caller typed. In play mode, `_OldText` is compared against `_Text` to decide whether to rebuild, so the stored text would drift from what callers assigned. Callers elsewhere assign `_Text` directly from translations and counters and expect to find that value there. So UpdateMesh keeps the replacement line as it is. It then builds a local `layoutText` from `_Text` through a new WrapText helper and uses that copy for every length, index and character lookup: `verticesLength`, `totalProcedural`, the loop bound, the newline test, the font lookup and its warning, and the outline and glow triangle offsets.

WrapText measures each character with exactly the advance the main loop uses: `width` from `GetCharacterInfo` plus `_KerningOffset`, and nothing for the marker itself. That way the width a line has while wrapping matches the `totalWidth` that alignment later sees. Characters missing from the font are measured the same way the loop treats them, by whatever width the lookup leaves in `characterInfo`.

While scanning, the helper tracks the current line's width and character count, plus the position of its last usable space with the width and count up to and including it. When the next character would push the line past `_WrapWidth`, there are three cases.

If that character is itself a space, the space becomes the break. If an earlier space exists, that slot in the output is overwritten with the marker, and the width and count of the partial word after it carry over to the new line. If the line still overflows after that, which means a single word is wider than the limit, a marker is inserted before the character.

Turning spaces into markers has a useful side effect. The space disappears from the line's width, so a centered or right-aligned line is not shifted by an invisible trailing space. It also keeps the length unchanged in the common case. Only hard cuts lengthen the laid-out text.

Several edge cases need explicit handling. A line always keeps at least one character before any break is considered. This uses a character count rather than `lineWidth > 0`, because a negative `_KerningOffset` could make the width zero or negative. Without that rule, a glyph wider than the whole limit would produce an endless run of empty lines.

A space that opens a line is not recorded as a break point. Otherwise overwriting it would leave an empty line above the text.

Markers already present reset the line state, so hand-written breaks keep working and combine with wrapping. A `_WrapWidth` of zero or below returns the input untouched. That is the default, so every existing object lays out exactly as before, with the same vertex counts and colors at the same indices.

Wrapped lines go through the existing `_MaxLines` handling. Past the last line, characters are counted into the final line while the pen keeps moving down. The new field's comment and the task should be clear that wrapping produces ordinary lines, not a separate kind.

Here is a worked example with a font where letters advance 0.5, a space 0.25, no kerning and `_WrapWidth` 2. For "ab cd ef", the present code lays out one line of width 3.5. Centered alignment shifts every block by -1.75.

With the new pass, "ab " reaches 1.25 and "c" 1.75. "d" would reach 2.25, so the space at position 2 becomes §, leaving "c" at 0.5, and "d" brings the line to 1.0. The same happens at position 5, giving "ab§cd§ef" with the same length of 8. totalWidth is then 1.0 for each of the three lines, and centered alignment shifts each by -0.5.

For "abcdef" at the same width, "abcd" reaches exactly 2.0, which is not greater than the limit, so it stays. "e" overflows with no space to fall back on, so the result is "abcd§ef". With the default outline detail of 12, that is 7 blocks of 52 vertices, 364 instead of 312. This is why the buffer sizing has to read the laid-out length.

UpdateMesh only runs from Update in play mode when `_Text` differs from `_OldText`. If nothing else changed, a new `_WrapWidth` assigned at runtime would not take effect until the text changed. I add a stored previous width and rebuild when it differs, next to the text check, so resizing a caption box re-flows it immediately. In edit mode the mesh is rebuilt every frame anyway, so inspector edits already show up.

WrapText builds its result with a StringBuilder, because it needs to overwrite a character at a remembered position. That requires importing System.Text. It reads `_Font` without a check, exactly as UpdateMesh already does for every character.

Several comments become inaccurate and need updating. The file header describes the steps of a rebuild. The `_KerningOffset` note says the offset feeds only alignment widths, but it now also feeds wrapping. The UpdateMesh summary says block n belongs to character n, which now means character n of the laid-out text.

Tests should pin down four things. With `_WrapWidth` at 0, vertex and triangle counts and colors are identical to today. For "ab cd ef" with a width that fits two letters and a space, the per-line widths match the unwrapped words and the vertex count stays at the text length times the block size. A single long word grows the vertex count by one block per inserted break. Finally, `_Text` keeps exactly what the caller assigned after a rebuild.

@@ -6,8 +6,11 @@
  * clamps the detail settings, sizes the shared vertex, color, UV and triangle buffers, and writes
  * each character into a fixed-size vertex block. It then calls readjustText, which shifts every
  * block for anchor and line alignment and uploads the buffers to the mesh; GetSquareOffset
- * supplies square-shaped offsets when a square technique flag is set.
+ * supplies square-shaped offsets when a square technique flag is set. Before any buffer is sized,
+ * WrapText breaks lines wider than _WrapWidth when that width is positive, working on a copy so
+ * _Text itself is left as the caller set it.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -30,9 +33,16 @@
     public TextAnchor _Anchor;
     /// <summary>
     /// Added to every character's advance, so it also counts toward each line's width used for
-    /// alignment.
+    /// alignment and for wrapping against _WrapWidth.
     /// </summary>
     public float _KerningOffset = 0.0f;
+    /// <summary>
+    /// Maximum width of a line, in the same units as character advances; 0 or less turns automatic
+    /// wrapping off. A line is broken at its last space that keeps it within this width, and a
+    /// word wider than the whole width is cut between characters. Wrapped lines count against
+    /// _MaxLines like lines broken by hand.
+    /// </summary>
+    public float _WrapWidth = 0.0f;
 
     /// <summary>
     /// Distance each outline copy is pushed from the glyph: a radius, or with
@@ -75,9 +85,13 @@
 
     /// <summary>
     /// Text seen at the previous Update; in play mode a rebuild happens only when _Text differs
-    /// from it.
+    /// from it or _WrapWidth differs from _OldWrapWidth.
     /// </summary>
     private string _OldText = string.Empty;
+    /// <summary>
+    /// Wrap width seen at the previous Update, so that changing it at runtime re-flows the text.
+    /// </summary>
+    private float _OldWrapWidth = 0.0f;
 
     private MeshFilter _MeshFilter;
     private Mesh _Mesh;
@@ -185,7 +199,7 @@
     /// </summary>
     private void Update()
     {
-        if (_OldText != _Text || !Application.isPlaying)
+        if (_OldText != _Text || _OldWrapWidth != _WrapWidth || !Application.isPlaying)
         {
             // The transform position is saved here and written back after the rebuild.
             Vector3 origin = this.transform.position;
@@ -194,6 +208,97 @@
         }
 
         _OldText = _Text;
+        _OldWrapWidth = _WrapWidth;
+    }
+
+    /// <summary>
+    /// Returns pText with line breaks placed so that no line is wider than _WrapWidth, measuring
+    /// each character by the same advance UpdateMesh gives it (font width plus _KerningOffset,
+    /// nothing for pNewLine). A line is broken at its last space, which becomes pNewLine, so such
+    /// breaks keep the length. A word that alone is wider than _WrapWidth is cut by inserting
+    /// pNewLine, which lengthens the result. Breaks already in pText are kept and start a new line.
+    /// With _WrapWidth at 0 or below pText is returned unchanged.
+    /// </summary>
+    private string WrapText(string pText, char pNewLine)
+    {
+        if (_WrapWidth <= 0.0f)
+        {
+            return pText;
+        }
+
+        StringBuilder wrapped = new StringBuilder(pText.Length + 8);
+        // Width and character count of the current line, and for its last usable space the
+        // position in wrapped plus the width and count up to and including that space.
+        float lineWidth = 0.0f;
+        int charactersInLine = 0;
+        int lastSpaceIndex = -1;
+        float widthThroughSpace = 0.0f;
+        int charactersThroughSpace = 0;
+
+        for (int characterIndex = 0; characterIndex < pText.Length; characterIndex++)
+        {
+            char character = pText[characterIndex];
+
+            if (character == pNewLine)
+            {
+                wrapped.Append(character);
+                lineWidth = 0.0f;
+                charactersInLine = 0;
+                lastSpaceIndex = -1;
+                continue;
+            }
+
+            CharacterInfo characterInfo;
+            _Font.GetCharacterInfo(character, out characterInfo);
+            float advance = characterInfo.width + _KerningOffset;
+
+            // A line always keeps at least one character, so a glyph wider than _WrapWidth does
+            // not produce empty lines.
+            if (charactersInLine > 0 && lineWidth + advance > _WrapWidth)
+            {
+                if (character == ' ')
+                {
+                    // The space that overflows becomes the break itself.
+                    wrapped.Append(pNewLine);
+                    lineWidth = 0.0f;
+                    charactersInLine = 0;
+                    lastSpaceIndex = -1;
+                    continue;
+                }
+
+                if (lastSpaceIndex >= 0)
+                {
+                    // The partial word after the last space moves down to the new line.
+                    wrapped[lastSpaceIndex] = pNewLine;
+                    lineWidth -= widthThroughSpace;
+                    charactersInLine -= charactersThroughSpace;
+                    lastSpaceIndex = -1;
+                }
+
+                if (charactersInLine > 0 && lineWidth + advance > _WrapWidth)
+                {
+                    // The word alone is too wide, so it is cut before this character.
+                    wrapped.Append(pNewLine);
+                    lineWidth = 0.0f;
+                    charactersInLine = 0;
+                }
+            }
+
+            // A space that opens a line is never used as a break, which would leave that line
+            // empty.
+            if (character == ' ' && charactersInLine > 0)
+            {
+                lastSpaceIndex = wrapped.Length;
+                widthThroughSpace = lineWidth + advance;
+                charactersThroughSpace = charactersInLine + 1;
+            }
+
+            wrapped.Append(character);
+            lineWidth += advance;
+            charactersInLine++;
+        }
+
+        return wrapped.ToString();
     }
 
     /// <summary>
@@ -267,7 +372,8 @@
     /// Each character owns a block of totalVerticesPerCharacter vertices: 4 for the glyph quad,
     /// then the shadow quads, then the outline quads, then the glow groups of 8. Newline and
     /// unknown characters still fill their block, using clear colors. As a result, block n always
-    /// belongs to character n, which readjustText relies on when it walks lines.
+    /// belongs to character n of the laid-out text (after wrapping), which readjustText relies on
+    /// when it walks lines.
     /// </summary>
     public void UpdateMesh()
     {
@@ -281,6 +387,9 @@
         // acts as the line break; a § typed directly breaks lines the same way.
         char kNewLine = '§';
         _Text = _Text.Replace("\\n", kNewLine.ToString());
+        // Wrapping works on a copy, so _Text keeps only the breaks the caller wrote and a later
+        // change of _WrapWidth can re-flow it. Every count and lookup below uses this copy.
+        string layoutText = WrapText(_Text, kNewLine);
 
         // All detail counts are clamped to 0..64, and _MaxLines to 1..64, before any buffer size
         // is computed from them.
@@ -342,7 +451,7 @@
         int totalVerticesPerCharacter = 4 + outlineVertices + dropShadowVertices + glowVertices;
         // One block per character plus a further glowVertices per character; the triangle array
         // then gets 1.5 indices per vertex.
-        int verticesLength = _Text.Length * totalVerticesPerCharacter + (_Text.Length * glowVertices);
+        int verticesLength = layoutText.Length * totalVerticesPerCharacter + (layoutText.Length * glowVertices);
 
         if (verticesLength != vertices.Length)
         {
@@ -385,8 +494,8 @@
         int glowStartIndex = outlineVertices + dropShadowVertices + 4; //start- origin vertex, outline, dropShadow
         // Number of triangle indices used by all procedural geometry of all characters; glyph
         // triangles are stored after them.
-        int totalProcedural = (_OutlineDetail * 6 + (_DropShadowDetail * 6) + (_GlowDetail * 12)) * _Text.Length;
-        for (int characterIndex = 0; characterIndex < _Text.Length; characterIndex++)
+        int totalProcedural = (_OutlineDetail * 6 + (_DropShadowDetail * 6) + (_GlowDetail * 12)) * layoutText.Length;
+        for (int characterIndex = 0; characterIndex < layoutText.Length; characterIndex++)
         {
             // First vertex of this character's block; index is reused below for each sub-quad.
             int memIndex = totalVerticesPerCharacter * characterIndex;
@@ -394,7 +503,7 @@
 
             // Determine whether this character should show
             bool newLineChar = false;
-            if (_Text[characterIndex] == kNewLine)
+            if (layoutText[characterIndex] == kNewLine)
             {
                 newLineChar = true;
                 // Lines past _MaxLines are counted in the last line.
@@ -412,11 +521,11 @@
             bool ValidChar = true;
             // A newline marker is not reported as missing; any other character missing from the
             // font gets clear vertices but still advances the pen by characterInfo.width.
-            if (!_Font.GetCharacterInfo(_Text[characterIndex], out characterInfo)
-                && _Text[characterIndex] != kNewLine)
+            if (!_Font.GetCharacterInfo(layoutText[characterIndex], out characterInfo)
+                && layoutText[characterIndex] != kNewLine)
             {
                 ValidChar = false;
-                Debug.LogWarning("char " + _Text[characterIndex] + " not found");
+                Debug.LogWarning("char " + layoutText[characterIndex] + " not found");
             }
 
             Rect vert = characterInfo.vert;
@@ -711,7 +820,7 @@
                 triangles[5 + i3] = 7 + index;
             }
             // Set Outline Triangles
-            i3 = _Text.Length * _DropShadowDetail * 6 + (characterIndex * _OutlineDetail * 6) + (_GlowDetail * 12 * _Text.Length);
+            i3 = layoutText.Length * _DropShadowDetail * 6 + (characterIndex * _OutlineDetail * 6) + (_GlowDetail * 12 * layoutText.Length);
 
             // Outline triangles start after every shadow and glow index, offset by
             // c·_OutlineDetail·6 for character c.
@@ -727,7 +836,7 @@
                 i3 += 6;
             }
             // Set Glow Triangles
-            i3 = _Text.Length * _DropShadowDetail * 6 + (12 * _GlowDetail) * characterIndex;
+            i3 = layoutText.Length * _DropShadowDetail * 6 + (12 * _GlowDetail) * characterIndex;
             // Glow triangles start after every shadow index at 12·_GlowDetail per character. The
             // four triangles (0,1,4), (1,2,5), (2,3,6) and (3,0,7) each join one quad edge to a
             // center vertex.
